The type collections on TypeInfo (permission types, authorization object types and SSO property data types) are loaded once and then kept for the lifetime of the object, so types added to the repository later never appear there. A load that fails halfway is also kept, and the next access silently returns the incomplete collection.

Callers, including COM clients, need a public Refresh on TypeInfo that reloads the collections already in use. If any reload fails, all current collections must stay in place. A failed first load must be attempted again on the next access.

The three properties on TypeInfo share one pattern. On first access, each getter sees a null field, asks the factory for a collection, stores it in the field and then calls Init with an empty filter. From then on the getter hands back whatever the field holds. The comment on the fields says as much: created on first access, cached for the lifetime of the object, and nothing here refreshes them.

That leaves two gaps. The first is staleness: TypeInfo offers no way to bring its collections up to date. The second is the order of the two statements inside the null check. Because the field is assigned before Init runs, an exception from Init leaves a non-null field behind. The comment in AuthorizationObjectTypes admits this, and the one in SsoPropertyDataTypes says it carries the same caveat. PermissionTypes has the same order of statements, without any warning.

A concrete case for the second gap: the repository is briefly unreachable and Init throws while AuthorizationObjectTypes is first read. That first read fails, which is right. On the second read the present code finds m_AuthorizationObjectTypes already set, skips the load and returns a collection that may be empty or half filled. The caller gets no error and has no means of telling this apart from a repository that really holds few types. With the new order the field is still null after the failure, so the second read loads again and either returns a full collection or throws once more.

A case for the first gap: PermissionTypes is read while the repository holds 12 permission types, and a thirteenth is then created elsewhere. Today every later read returns the same object, and TypeInfo has nothing to call that would change that. After Refresh, the next read returns a new collection loaded with the same empty filter, which contains 13.

Both gaps have the same cure: separate loading from publishing. I give each collection a small private method that creates it, runs Init and returns it only when Init has come back normally. The getter assigns the field from that result, so a partly initialised object never reaches the field. Refresh can then use the same three methods, and the arguments for a parentless, editable, unfiltered collection stay in one place per type.

For Refresh, the simplest version would set the three fields to null and let the next read reload them. I decide against that, because it throws away good data before knowing whether new data can be had. If the repository is down at that moment, a caller who had working types a second ago is left with none. Loading into locals first and assigning the fields only after every load has succeeded means that a failed Refresh changes nothing. It also avoids a mixed state in which one collection is new and another is old.

Another option is to call a refresh on each collection object. SsoManagement already does this for the authorization object types with Refresh(true). That call keeps working on whichever collection the property returns. I do not build on it here, because I would have to check that all three types offer the same method and what each one leaves behind when it fails halfway. Creating a fresh collection relies only on the calls the getters already make.

Refresh touches only collections that have been accessed. A null field stays null, so a client that uses only permission types does not pay for loading the other two, and calling Refresh on an untouched TypeInfo does no loading at all. The lazy behaviour of the properties is kept: the first read still triggers the load, and later reads return the same object until someone calls Refresh.

One consequence deserves care. After Refresh, the properties return different objects, so code that stored a collection in its own variable goes on using the old one. Callers that go through TypeInfo on each use, as the permission lookup in Alea does, pick up the new one without any change. The summary of Refresh therefore says that the collections are replaced, so that nobody expects a held reference to update itself.

The new order also matters if a collection's Init were to read the same property on TypeInfo. Today such a nested read would find the half-built object; with the new order it would start another load. A type collection that loads itself with an empty filter probably has no reason to do that, but it still has to be checked in the three Init methods before this goes in.

On the COM side, Refresh gets its own DispId and Description like the properties. I use 1, which differs from 107100, 100800 and 113700, and those keep their values. Errors are wrapped in COMTreeException, as the SsoPropertyDataTypes getter does. The new method sits after the existing properties and the loaders are private. Clients that bind early probably need a regenerated type library once the class gains a public member, which belongs in the release notes.

Tests should pin down four things. When Init fails on first access, the second access loads again. After a successful Refresh, a type added in the meantime is found. When one of several reloads fails during Refresh, COMTreeException is thrown and every property still returns the same object as before. And a collection that has never been read is not loaded by Refresh. The comments on the fields and in the getters have to change as well, since they describe the very limits that go away.

@@ -13,8 +13,8 @@
 	public sealed class TypeInfo
 	{
 		/// <summary>
-		/// Each type collection is created on first access and cached for the lifetime of this
-		/// object; nothing here refreshes them.
+		/// Each type collection is loaded on first access and cached until Refresh replaces it.
+		/// A field is set only after its collection has been loaded completely.
 		/// </summary>
 		Root m_Root;
 		PermissionTypes m_PermissionTypes;
@@ -32,6 +32,7 @@
 		/// <summary>
 		/// Returns the main PermissionTypes collection. It's containing all permissiontypes defined in the repository.
 		/// </summary>
+		/// <remarks>Loaded on first access and kept until <see cref="Refresh"/> is called.</remarks>
 		[DispId(107100)]
 		[Description("Returns the main PermissionTypes collection. It's containing all permissiontypes defined in the repository.")]
 		public PermissionTypes PermissionTypes
@@ -42,10 +43,7 @@
 				{
 					if(m_PermissionTypes == null)
 					{
-						// The collections are created without a parent, editable, and with an
-						// empty filter, which loads every type in the repository.
-						m_PermissionTypes = m_Root.Factory.CreatePermissionTypes(null, false);
-						m_PermissionTypes.Init(string.Empty);
+						m_PermissionTypes = LoadPermissionTypes();
 					}
 					return m_PermissionTypes;
 				}
@@ -59,6 +57,7 @@
         /// <summary>
         /// Returns the main AuthorizationObjectTypes collection. It's containing all authorizationobjecttypes defined in the repository.
         /// </summary>
+        /// <remarks>Loaded on first access and kept until <see cref="Refresh"/> is called.</remarks>
         [DispId(100800)]
         [Description("Returns the main AuthorizationObjectTypes collection. It's containing all authorizationobjecttypes defined in the repository.")]
         public AuthorizationObjectTypes AuthorizationObjectTypes
@@ -67,12 +66,10 @@
             {
                 try
                 {
-                    // A failure in Init leaves the field already set, so the next access returns
-                    // that partly initialised collection instead of trying again.
+                    // A failed load leaves the field empty, so the next access tries again.
                     if (m_AuthorizationObjectTypes == null)
                     {
-                        m_AuthorizationObjectTypes = m_Root.Factory.CreateAuthorizationObjectTypes(null, false);
-                        m_AuthorizationObjectTypes.Init(string.Empty);
+                        m_AuthorizationObjectTypes = LoadAuthorizationObjectTypes();
                     }
                     return m_AuthorizationObjectTypes;
                 }
@@ -83,6 +80,7 @@
         /// <summary>
         /// Returns the main SsoPropertyDataTypes collection. It's containing all ssopropertydatatypes defined in the repository.
         /// </summary>
+        /// <remarks>Loaded on first access and kept until <see cref="Refresh"/> is called.</remarks>
         [DispId(113700)]
         [Description("Returns the main SsoPropertyDataTypes collection. It's containing all ssopropertydatatypes defined in the repository.")]
         public SsoPropertyDataTypes SsoPropertyDataTypes
@@ -93,10 +91,7 @@
                 {
                     if (m_SsoPropertyDataTypes == null)
                     {
-                        // Follows the same lazy pattern and carries the same caching caveat as
-                        // AuthorizationObjectTypes.
-                        m_SsoPropertyDataTypes = m_Root.Factory.CreateSsoPropertyDataTypes(null, false);
-                        m_SsoPropertyDataTypes.Init(string.Empty);
+                        m_SsoPropertyDataTypes = LoadSsoPropertyDataTypes();
                     }
                     return m_SsoPropertyDataTypes;
                 }
@@ -104,6 +99,52 @@
             }
         }
         #endregion
+
+        #region methods
+        /// <summary>
+        /// Reloads all type collections accessed so far and replaces them. If one of them can't be loaded, all current collections are kept.
+        /// </summary>
+        [DispId(1)]
+        [Description("Reloads all type collections accessed so far and replaces them. If one of them can't be loaded, all current collections are kept.")]
+        public void Refresh()
+        {
+            try
+            {
+                // Load everything before the first field is touched, so a failure changes nothing.
+                PermissionTypes permissionTypes = (m_PermissionTypes == null) ? null : LoadPermissionTypes();
+                AuthorizationObjectTypes authorizationObjectTypes = (m_AuthorizationObjectTypes == null) ? null : LoadAuthorizationObjectTypes();
+                SsoPropertyDataTypes ssoPropertyDataTypes = (m_SsoPropertyDataTypes == null) ? null : LoadSsoPropertyDataTypes();
+
+                m_PermissionTypes = permissionTypes;
+                m_AuthorizationObjectTypes = authorizationObjectTypes;
+                m_SsoPropertyDataTypes = ssoPropertyDataTypes;
+            }
+            catch (Exception exc) { throw new COMTreeException(exc); }
+        }
+
+        // The collections are created without a parent, editable, and with an empty filter,
+        // which loads every type in the repository.
+        private PermissionTypes LoadPermissionTypes()
+        {
+            PermissionTypes permissionTypes = m_Root.Factory.CreatePermissionTypes(null, false);
+            permissionTypes.Init(string.Empty);
+            return permissionTypes;
+        }
+
+        private AuthorizationObjectTypes LoadAuthorizationObjectTypes()
+        {
+            AuthorizationObjectTypes authorizationObjectTypes = m_Root.Factory.CreateAuthorizationObjectTypes(null, false);
+            authorizationObjectTypes.Init(string.Empty);
+            return authorizationObjectTypes;
+        }
+
+        private SsoPropertyDataTypes LoadSsoPropertyDataTypes()
+        {
+            SsoPropertyDataTypes ssoPropertyDataTypes = m_Root.Factory.CreateSsoPropertyDataTypes(null, false);
+            ssoPropertyDataTypes.Init(string.Empty);
+            return ssoPropertyDataTypes;
+        }
+        #endregion
 	}
 
 }
